When a friend search does not work out, the panel slides back in with an empty id field. A player who mistypes one character, enters an unknown id or their own, or loses the connection during the request has to type the whole id again.

After an error dialog or a failed or cancelled request, the panel should return with the text the player submitted, ready to be corrected or sent again. Anything the player changes while the panel slides in should survive. The field should still be empty when the panel first opens and after a player was found.

The panel is a step machine, and every unsuccessful search leads back to InInit. The comment above that step says so: an error dialog, a failed request and the detail view all re-enter there. InInit sets input_.value to string.Empty without asking which of those paths it came from, so the text the player has just submitted is lost each time.

InInit is not the only place that does this. WaitInit, which runs after the slide-in, assigns string.Empty to the same field again. Changing only the first step would produce a panel that slides in with the id showing and then blanks it as soon as it settles. Both steps have to agree on whether there is text worth keeping.

Clearing is right in two of the situations. On the first opening there is nothing to bring back, and after a player was found the submitted id has done its job, so an empty field invites the next search. It is wrong after a failure, because there the next thing the player most likely wants is the same id with one character changed, or exactly the same id once more.

The failed request is the sharpest case. The branch for isError or isCanceled goes straight to InInit and, as its comment says, shows no dialog. The player sees the panel leave and come back blank, with no explanation and nothing left to resend. Keeping the text does not explain the failure, but it does make a second attempt a single press.

I take the copy in the Out step, in the Submit case, just before the text is parsed. At that point every later outcome is still open, so one assignment covers an unparsable id, the player's own id, an unknown id and a broken request. Marking each failure separately would spread the same decision over several steps, and a failure path added later could easily miss it.

What I store is the raw text and not playerId_. The number exists only if ulong.TryParse succeeds, so it cannot represent the input that most needs correcting. It would also lose the form the player typed: 00012345 parses to 12345, and writing that back would change the text in front of the player for no reason.

With the copy taken up front, success is the one path that must drop it. The RESULT.OK case is the natural spot, since that is where the found player is taken from the response and the detail view is chosen as the next step. By the time the panel returns from there, submittedInput_ is empty and InInit writes an empty string, the same value it writes now.

As an example, take 1234567a. TryParse rejects it, the error dialog follows, and under the present lines InInit leaves the field as an empty string, so all eight characters have to be typed again. Under the new lines submittedInput_ holds 1234567a from the Out step onwards, restoreInput puts it back as the panel slides in, and the player only has to remove or replace the last character.

The slide-in needs some care. The field may well accept typing while the animation runs, so a quick player could delete the trailing a before the panel settles. If WaitInit simply assigned the stored text a second time, 1234567 would jump back to 1234567a. For that reason settleInput leaves the field alone when there was text to restore, and clears it only when there was none, which is what happens today on those entries.

After that decision settleInput empties submittedInput_. The copy then lives only from one submission to the next time the panel waits, and an old id cannot resurface later. If the player deletes everything during the slide-in, the field stays empty as well, because the choice depends on the stored text and never writes it back at that stage.

The Submit button keeps its present handling in both steps. restoreInput and settleInput each set isEnabled to false, so the button still looks disabled during the animation even though the field already has text. The Wait step enables it while the field has text, so a restored id should become sendable without the player touching the field, which is what makes a plain resend possible after a dropped request.

I considered a flag that merely tells the two steps not to clear, relying on the field to hold its own text while the panel is out. That is slightly smaller, but it trusts the widget to stay untouched through the out animation, the request and a dialog. A string copied in the Out step depends on that only through the out animation, not through the request or a dialog. The new field starts as string.Empty in its declaration, and the parent screen adds a newly constructed objectFriendSearch, so a fresh panel begins with nothing to restore.

Nothing changes for other code. The message enums, the request and the sequence of steps stay as they are in the places I touch, and the new members are private. Two comments do become false, the one above InInit about the field being cleared each time and the one in the failed-request branch about a cleared field, so both need rewording. The summary at the top of the class should also mention the behaviour, since it describes what each path returns to.

A test should drive the steps with a stubbed request and check the field once the panel waits again. The cases worth pinning are 1234567a after the error dialog, a well-formed id after a cancelled request, an empty field after RESULT.OK and the detail view, and an empty field on first opening. One more should alter the text between InInit and WaitInit and confirm that the altered version remains, because that is the detail a later simplification would most easily break.

@@ -5,6 +5,8 @@
  * valid and not the player's own, sends a find request and shows a busy indicator until the
  * request ends. A found player is handed to a detail object that is polled until it closes, while
  * a bad or own id shows a one-button dialog; each of these paths returns to the in animation.
+ * After an error dialog or a failed request the submitted text comes back with the panel, so that
+ * it can be corrected or sent again; after a found player the field is empty.
  * sendButtonMessage and messageCallback only record choices or close requests in fields that
  * update reads.
  */
@@ -134,6 +136,12 @@
 	/// </summary>
 	private bool close_;
 	private UIInput input_;
+	/// <summary>
+	/// Text of the field as it was submitted, taken in the Out step before it is parsed. It is kept
+	/// as typed, so an id that cannot be parsed can be offered again too. Empty means that there is
+	/// nothing to restore: on the first opening, after a found player, and once Wait is entered.
+	/// </summary>
+	private string submittedInput_ = string.Empty;
 	private UIButton submit_;
 	private ResourceIdContainer resourceIdContainer_= new ResourceIdContainer();
 
@@ -211,11 +219,11 @@
 			break;
 
 		// Every return from an error dialog, a failed request or the detail view re-enters here,
-		// so the field is cleared and the screen reactivated each time.
+		// so the screen is reactivated each time. The field shows the submitted text again after
+		// an error dialog or a failed request, and is empty otherwise.
 		case eStep.InInit:
 			// Initialize input and button.
-			input_.value = string.Empty;
-			submit_.isEnabled = false;
+			restoreInput();
 			
 			setActiveFlag(true);
 			setActiveDefaultScreen(true);
@@ -242,9 +250,8 @@
 			// ショートカット有効.
 			sendMessageScreen(screenMyPage.eReceiveMessage.SetOnceShortcutEnable,new object[]{screenMyPage.eShortcut.Friend});
 
-			// Prepare [Submit] button.
-			input_.value = string.Empty;
-			submit_.isEnabled = false;
+			// Prepare input and [Submit] button.
+			settleInput();
 			
 			selectButton_ = eSelectButton.None;
 			step_ = eStep.Wait;
@@ -305,6 +312,10 @@
 					step_ = eStep.End;
 					break;
 				case eSelectButton.Submit:
+					// Keep the text for the way back. Every outcome except a found player
+					// offers it again.
+					submittedInput_ = input_.value;
+
 					// Check input is number only.
 					if(ulong.TryParse(input_.value, out playerId_)) {
 						if(myPlayerId_ != playerId_) {
@@ -351,8 +362,8 @@
 			
 			// エラーが発生した.
 			if(netReqFriendSearch_.isError() || netReqFriendSearch_.isCanceled()) {
-				// A failed or cancelled request returns to the in animation with a cleared field,
-				// without showing a dialog.
+				// A failed or cancelled request returns to the in animation without showing a
+				// dialog. The submitted text is restored there, so the same id can be sent again.
 				selectButton_ = eSelectButton.None;
 				step_ = eStep.InInit;
 			}
@@ -361,6 +372,10 @@
 				// as an unparsable id.
 				switch(netReqFriendSearch_._data.eResult) {
 				case INetReqFriends_find.RESULT.OK:
+					// The id has served its purpose, so the panel comes back from the detail
+					// view with an empty field.
+					submittedInput_ = string.Empty;
+
 					// Success Search.
 					playerRef_ = netReqFriendSearch_._data.friend;
 					step_ = eStep.SearchApplyInit;
@@ -579,6 +594,32 @@
 		stopAnimation(EUiObject.Plate);
 	}
 
+	/**
+	 * Fill the field for the in animation.
+	 * Shows the submitted text again, or an empty field if there is nothing to restore.
+	 */
+	private void restoreInput()
+	{
+		input_.value = submittedInput_;
+		// Submit stays disabled during the animation; Wait enables it while the field has text.
+		submit_.isEnabled = false;
+	}
+
+	/**
+	 * Settle the field when the panel starts to wait for input.
+	 * Restored text is left as it stands now, because the player may already have corrected it
+	 * during the in animation. Without restored text the field is cleared.
+	 */
+	private void settleInput()
+	{
+		if(string.IsNullOrEmpty(submittedInput_)) {
+			input_.value = string.Empty;
+		}
+		// From here on only the field itself counts, until the next Submit.
+		submittedInput_ = string.Empty;
+		submit_.isEnabled = false;
+	}
+
 	/// Play animation.
 	private void playAnimation(EUiObject eUiObject ,string animationName) 
 	{
